A built-in function described by a name, a summary and typed parameters can only state a parameter type as a single .NET type. Anything else is silently treated as no type, so a parameter that takes a PHP `resource`, or either a string or an array, shows up as untyped. Let such a description also give a PHP type name, or several alternatives mixing .NET types and PHP names, shown in the usual `string|array` form without repeats. Blank or unusable entries should be ignored. Single .NET types and untyped parameters must keep their present result.

The constructor that takes a name, a summary and a list of tuples is how a function with no source, no reflected routine and no XML node gets its signature. Each tuple carries a parameter name and an `object`. The declaration already admits any kind of value in the second slot, yet `CreateSignature` uses only one kind: it applies `as Type` and hands the outcome to `EditorHelpers.ToStringTypeName`.

That cast is the cause of the gap. When the value is a string or an array, `as Type` gives null, and `ToStringTypeName` receives exactly what it would receive for a parameter with no type at all. Nothing fails and nothing warns. The author of a description writes something meaningful, it compiles, and the information disappears before the `Signature.Parameter` is built.

The gap matters because PHP parameters often do not map to one .NET type. Some names, such as `resource` or `callable`, have no obvious single counterpart, and many built-in functions take a string or an array in the same position. The established PHPDoc notation for the second case is a list of names joined with a vertical bar, so that is the form I want to end up with in the parameter's type name.

The callers I know of are the descriptions of `include`, `include_once`, `require` and `require_once`, and each passes one tuple with `typeof(string)`. They have to get what they get today. I therefore leave the constructor's parameter list alone and widen only what the second item may hold. Replacing `object` with a dedicated parameter description type would be stricter, but it would force every one of those calls to change for no gain to them.

I also considered adding a second constructor for multi-type parameters. With a `params` array at the end it would sit awkwardly beside the present one, and it would still need the same conversion underneath. The conversion of one tuple item into one type name is the only thing that is missing, so a helper called from the loop in `CreateSignature` is the natural place. The null default and the two false flags passed to `Signature.Parameter` stay as they are.

`ParameterTypeName` first decides whether it has alternatives to look at. An `object[]` is taken as it is, and because arrays of reference types are covariant this also covers a `Type[]` or a `string[]` without extra branches. A lone string is wrapped in a one-element array so that it follows the same path. Everything else, including a single `Type` and null, goes to `ToStringTypeName(type as Type)`, which is the same call with the same argument as at present.

Take a value of `typeof(string)`. Today the loop calls `ToStringTypeName(typeof(string))`. Under the new code the value is neither an array nor a string object, so `alternatives` stays null and the same call is made with the same argument. A null value likewise still ends in `ToStringTypeName(null)`, and so does an unsupported value such as the number 5.

Now take the text `string | array | String`. Today the cast yields null and the parameter is treated as untyped. With the new code the text is split on the bar, each part is trimmed, and the third part is dropped because it repeats the first apart from case, so the type name becomes `string|array`. An array holding the two strings `resource` and `null` gives `resource|null`, where today it too collapses to `ToStringTypeName(null)`.

Splitting written names is a deliberate choice. An author who knows PHPDoc will probably write the combined form straight away, and one text with bars should mean the same as an array of separate names. I split only names that were written by hand. A name that comes from `ToStringTypeName` is added whole, because I have no reason to take apart what that method returns. Repeats are worth removing because two .NET types, for instance two integer widths, may well map to one PHP name, and showing it twice would only look like a mistake. The comparison ignores case since PHP treats type and class names that way, and the first spelling wins, so the order stays the author's.

Entries inside an array that are neither a `Type` nor a string are skipped, as are blank names. I do not pass them on as null to `ToStringTypeName`, because whatever it gives for a missing type could then appear as one more alternative beside real ones. An author who means PHP's null writes the name `null`. If nothing usable remains, as with an empty array or a text of spaces, the code falls through to the same call an untyped parameter makes, so there is no separate empty result for others to handle.

The comments have to follow. The summary above `CreateSignature` says that a non-Type value passes null to `ToStringTypeName`, which would no longer be true for strings and arrays. The constructor has no description of what its tuples may hold, and since the item is a plain `object` the compiler cannot tell an author, so the accepted forms belong there too. The header comment gets a sentence on the same point. The separator becomes a constant because both the splitting and the joining depend on it and must agree.

One thing still has to be checked outside this change: whatever reads the parameter's type name later probably just displays it, but if some part of the analysis looks it up as a single class or type, a combined name would not be found there. Names with bars are common in PHPDoc, so that code most likely meets them already. No present description produces one, so existing symbols are not exposed to the question until somebody writes such a description.

Tests should pin the unchanged side first: a single `Type`, a null and an unsupported object must each give the same type name as a direct call to `ToStringTypeName` with the type or with null. After that come a plain name, the spaced text with a repeat giving `string|array`, a `Type[]`, a mixed `object[]`, an array with a null entry, and an empty array behaving as untyped. A mixed array such as `typeof(string)` followed by `resource` is the most useful of these, since it shows that both kinds of entry keep their order in one result.

@@ -4,6 +4,8 @@
  * parsed declaration flags the symbol as a class-library function, which changes its
  * classification text. For navigation, CollectLines writes the doc lines and signature text into a
  * list and returns a span on the signature line.
+ * A function built from a name may type each parameter with a System.Type, a PHP type name, or an
+ * array of alternatives mixing both.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     [System.Serializable]
     internal sealed class FunctionSymbol : BaseFunctionSymbol
     {
+        /// <summary>
+        /// Stands between alternative type names of one parameter, as in PHPDoc.
+        /// </summary>
+        const char TypeSeparator = '|';
+
         readonly bool isClassLibraryFunction = false;
 
         public FunctionSymbol(FunctionDecl declaration, GlobalCodeSymbol fileParent)
@@ -64,6 +71,18 @@
         }
 
 
+        /// <summary>
+        /// Describes a library function by hand.
+        /// </summary>
+        /// <param name="name">Function name.</param>
+        /// <param name="summary">Documentation summary.</param>
+        /// <param name="param">
+        /// Name and type of each parameter. The type is one of:
+        /// a System.Type;
+        /// a PHP type name, or several joined by a vertical bar, e.g. "string|array";
+        /// an array of alternatives, each of them a System.Type or a PHP type name;
+        /// null for a parameter without a type.
+        /// </param>
         public FunctionSymbol(string name, string summary, params Tuple<string, object>[] param)
             : base(name, EditorHelpers.InvalidSpan, EditorHelpers.InvalidSpan, CreateSignature(param), 72, null, null)
         {
@@ -73,17 +92,71 @@
         }
 
         /// <summary>
-        /// Each tuple gives a parameter name and a value tried as a System.Type; a non-Type value
-        /// passes null to ToStringTypeName. Every parameter gets a null default and both flags
-        /// false.
+        /// Each tuple gives a parameter name and its type in one of the forms ParameterTypeName
+        /// understands. Every parameter gets a null default and both flags false.
         /// </summary>
         static Signature CreateSignature(Tuple<string, object>[] param)
         {
             var paramList = new Signature.Parameter[param.Length];
             for (int i = 0; i < paramList.Length; i++)
-                paramList[i] = new Signature.Parameter(param[i].Item1, EditorHelpers.ToStringTypeName(param[i].Item2 as Type), null, false, false);
+                paramList[i] = new Signature.Parameter(param[i].Item1, ParameterTypeName(param[i].Item2), null, false, false);
 
             return new Signature(false, paramList);
+        }
+
+        /// <summary>
+        /// Gives the type name of a parameter. PHP type names and arrays of alternatives are joined
+        /// by TypeSeparator in the order given. Any other value, or one that holds no usable name,
+        /// is tried as a System.Type; a non-Type value passes null to ToStringTypeName.
+        /// </summary>
+        static string ParameterTypeName(object type)
+        {
+            // Type[] and string[] are object[] as well.
+            var alternatives = type as object[];
+            if (alternatives == null && type is string)
+                alternatives = new object[] { type };
+
+            if (alternatives != null)
+            {
+                var names = new List<string>();
+                foreach (var alternative in alternatives)
+                    AddTypeNames(names, alternative);
+
+                if (names.Count > 0)
+                    return string.Join(TypeSeparator.ToString(), names);
+            }
+
+            return EditorHelpers.ToStringTypeName(type as Type);
+        }
+
+        /// <summary>
+        /// Adds the names given by one alternative. A written name may itself hold several names;
+        /// an alternative that is neither a System.Type nor a string is ignored.
+        /// </summary>
+        static void AddTypeNames(List<string> names, object alternative)
+        {
+            var type = alternative as Type;
+            if (type != null)
+            {
+                AddTypeName(names, EditorHelpers.ToStringTypeName(type));
+                return;
+            }
+
+            var written = alternative as string;
+            if (written == null)
+                return;
+
+            foreach (var part in written.Split(TypeSeparator))
+                AddTypeName(names, part.Trim());
+        }
+
+        /// <summary>
+        /// Adds a single name unless it is empty or already present. PHP type names ignore case.
+        /// </summary>
+        static void AddTypeName(List<string> names, string name)
+        {
+            if (!string.IsNullOrEmpty(name) && !names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                names.Add(name);
         }
 
         #region Language Elements
